The barcode scanning window gives no sign of what it has just read. The box that receives the scanner's keys is out of view and is emptied after every Return, so someone scanning several codes cannot tell whether the last one arrived, whether it arrived twice, or whether a short read was dropped without a word. While the window is open, it should show the latest code handed on, how many have been handed on so far, and when the same code comes in repeatedly. A read that is refused should be shown as refused. What is accepted must not change.

The window works blind by design. The comment in SetUpForm says that cutting the outer height to 270 puts tbBarcode, whose top is at 289, out of view while it keeps focus and receives the scanner's keys. Whatever the scanner types is therefore never seen, and tbBarcode_KeyUp sets the box to an empty string after each Return. The person at the scanner has only the scanner's own beep to go on, and that beep says nothing about what the program did with the read.

Three outcomes look alike today. In the branch for everything except a VIN, a good code goes to pub.cBarcode.ScanBarcode and the box is cleared. A text of four characters or fewer, line break included, fails the length test and the box is cleared. In the VIN branch, a text shorter than 17 fails its test and the box is cleared. Only one refusal speaks up: the case where more than four characters shrink to fewer than three once the line breaks are gone, which brings up the bad scan message.

Take a repair order scan. The text "R1042" plus the line break is 7 long, so it is passed on as "R1042". If the trigger is pulled twice, it is passed on twice, and this window looks the same after the second read as after the first. With the new lines the first read leaves "Scan 1: R1042" and the second leaves "Scan 2: R1042 (2 times in a row)". The double read is then something the user can notice and deal with.

Now take "AB" plus the line break. That is 4 long, the test asks for more than 4, and today the read vanishes silently. In a VIN scan, "1HGCM8263A00" plus the break is 14 long and vanishes the same way. After the change these show "Not accepted: AB" and "Not accepted: 1HGCM8263A00", so a half-read label is recognisable for what it is and the user knows to try again.

The obvious alternative is to bring tbBarcode back into view. I don't want that. It is emptied on every Return, so it would flash the code and lose it at exactly the moment the user looks up. Not clearing it would make the next read run on from the previous one. A separate label that only displays leaves the receiving box and its focus alone.

Another option is a message box for each refused read, in line with the bad scan case. That interrupts someone holding a scanner, and the next read would go to the message box instead of the form. A line of text in dark red is enough for a read that simply has to be repeated. The existing message stays where it is, with its text, caption and icon untouched, and the label now says the same thing behind it.

I put the running number at the front of the text. The label has a fixed width and AutoEllipsis on, so a long code loses its tail and not the number. UseMnemonic is off because a barcode may contain an ampersand, which a label would otherwise swallow and turn into an underline. The label starts empty, so the window looks as it does now until the first read.

Placement needs a little care because of the reduced height. The label runs from 174 to 194, just below the Done button, which ends at 171. The outer height of 270 has to cover the title bar, the borders and the bottom panel as well. By my estimate that leaves the gap free, but it depends on the frame the system draws, so it needs a look on screen. I record the constraint in the SetUpForm comment beside the height, since that is the number somebody would change.

The repeat count compares each code with the previous one handed on. A refused read in between does not reset it, because nothing was handed on. A different code starts it again at 1. So "R1042", then a refused "AB", then "R1042" ends at "Scan 2: R1042 (2 times in a row)", which is right: the same order did go through twice. Refused reads do not raise the running number either.

A bare Return is a special case. It leaves only a line break in the box, which is nothing once the break is taken out. Calling that a refused scan would wipe the useful line and show a label with no code after it, so ShowScanRefused ignores blank text and the previous status stands. The same holds when a run of Returns is long enough to reach the bad scan message: the message appears as before and the label keeps what it had.

The label must not promise too much. ScanBarcode is called as a statement, and this handler learns nothing from it about whether the code was found. The wording is therefore "Scan 1: R1042" and not "Added R1042". I update the label after the call returns, so a read that throws is not counted. Touching a control at that point is nothing new, since tbBarcode is already cleared after the same call. It still has to be checked that ScanBarcode never disposes the form it is given.

Both branches strip the line breaks in the same way, each into its own sTB. The refusals need that stripped text too, so I work it out once at the top of the Return block. The conditions keep testing tbBarcode.Text with the break included, so the limits do not move. That includes an oddity: 15 characters plus the break make 17 and pass as a VIN. Tightening it would alter what is accepted, which is a separate decision.

The new wordings are plain English constants in the class, whereas the bad scan message comes from rw.dll.Properties.Resources. Proper translation would mean new resource entries in that library. Keeping the three formats together as constants makes moving them there simple later. For callers nothing changes: the market, schedule, revision, start, repair order and vehicle forms construct this one with the same arguments, and an accepted VIN still sets DialogResult.OK and closes the form without writing any status.

A test should pin the refusals first, because the VIN one never leaves this class: a 14-long text and Return leaves the box empty, the form open and the label reading "Not accepted" with the code. After that come the bare Return that keeps the earlier status, the same code twice, and a different code following a repeat, which must drop the "times in a row" part. A good read after a refused one must also bring back the normal text colour. The accepted cases go through ScanBarcode, so they probably need a prepared database or a check by hand.

@@ -13,6 +13,7 @@
         private Panel       pnlTop;
         private ProgressBar pbScan;
         private Label       lblScan;
+        private Label       lblLastScan;
         private TextBox     tbBarcode;
         private Button      btDone;
 
@@ -51,6 +52,23 @@
         /// Revise id under construction
         /// </summary>
         private int ROReviseID = 0;
+        // Texts for lblLastScan. The number comes first, so that a long code cut off by the
+        // label's ellipsis does not hide it.
+        private const string FMT_TAKEN   = "Scan {0}: {1}";
+        private const string FMT_REPEAT  = "Scan {0}: {1} ({2} times in a row)";
+        private const string FMT_REFUSED = "Not accepted: {0}";
+        /// <summary>
+        /// Number of codes handed on since the form was opened
+        /// </summary>
+        private int iScanCount = 0;
+        /// <summary>
+        /// Number of times in a row that the last code was handed on
+        /// </summary>
+        private int iRepeatCount = 0;
+        /// <summary>
+        /// Last code handed on
+        /// </summary>
+        private string sLastScan = "";
         /// <summary>
         /// Type of scan to do: 0=VIN, 1=RO, 2=Revise
         /// </summary>
@@ -181,7 +199,8 @@
         private void SetUpForm() {
             // The designer lays out a 432 pixel client area. Cutting the outer height to 270 puts
             // tbBarcode (top at 289) out of view, while it keeps focus as TabIndex 0 and still
-            // receives the scanner's keys.
+            // receives the scanner's keys. lblLastScan (174 to 194) has to fit at this height
+            // between btDone, which ends at 171, and pnlBottom.
             Height = 270;
             // Types 3, 4 and 9 reach here only through the ScanType arguments. Any number outside
             // 0 to 9 keeps the designer text "Scan Barcode(s) Now".
@@ -225,10 +244,10 @@
             // With AcceptsReturn and Multiline, Return has already put "\r\n" into the text by the
             // time KeyUp fires, so the tests below look for it.
             if (e.KeyCode == Keys.Return) {
+                string sTB = tbBarcode.Text.Replace("\r\n", "");
                 if (iScanType == (int)pub.vbGlobalCls.BarcodeParts.SCAN_VIN) {   //VIN
                     if (tbBarcode.Text.Length >= 17 && //VIN is 17 characters
                         tbBarcode.Text.IndexOf("\r\n") != -1) {
-                        string sTB = tbBarcode.Text.Replace("\r\n", "");
                         //Set up the Vehicle
                         sTB = sTB.Replace("I", "");
                         sTB = sTB.Replace("O", "");
@@ -238,14 +257,16 @@
                         // Cancel.
                         DialogResult = DialogResult.OK;
                         Close();
+                    } else {
+                        ShowScanRefused(sTB);
                     }
                 } else {    //RO #, Rev#, QuickEst#, Start#, Sched#, Market#, PKit#, LKit#
                     if (tbBarcode.Text.Length > 4 && tbBarcode.Text.IndexOf("\r\n") != -1) {
                         //Scan code
-                        string sTB = tbBarcode.Text.Replace("\r\n", "");
                         // More than four characters can still fall under three once every line
                         // break is removed: "AB\r\n\r\n" is 6 long but leaves "AB".
                         if (sTB.Length < 3) {
+                            ShowScanRefused(sTB);
                             pub.sdr_forms.avMessageBox(this,
                                 rw.dll.Properties.Resources.barcodeBadScan,
                                 rw.dll.Properties.Resources.barcodeBadScanCap, MessageBoxButtons.OK,
@@ -258,13 +279,49 @@
                             pub.cBarcode.ScanBarcode(this, sTB, iScanType,
                                 ref roList, ref roDet, ROReviseID, ref sched,
                                 ref market, ref pk, ref lk, veh);
+                            ShowScanTaken(sTB);
                         }
+                    } else {
+                        ShowScanRefused(sTB);
                     }
                 }
                 // Cleared after every Return, accepted or not, so each scan starts from an empty
                 // box.
                 tbBarcode.Text = "";
             }
+        }
+        /// <summary>
+        /// Count a code that was handed on and show it to the user
+        /// </summary>
+        /// <param name="Code">code without its line breaks</param>
+        private void ShowScanTaken(string Code) {
+            iScanCount++;
+            // Refused scans do not touch sLastScan, so they do not interrupt a row.
+            if (Code == sLastScan) {
+                iRepeatCount++;
+            } else {
+                iRepeatCount = 1;
+                sLastScan = Code;
+            }
+            lblLastScan.ForeColor = SystemColors.ControlText;
+            // This says only that the code was read and handed on, not that a match was found.
+            if (iRepeatCount > 1) {
+                lblLastScan.Text = string.Format(FMT_REPEAT, iScanCount, Code, iRepeatCount);
+            } else {
+                lblLastScan.Text = string.Format(FMT_TAKEN, iScanCount, Code);
+            }
+        }
+        /// <summary>
+        /// Show the user a code that was too short to be used
+        /// </summary>
+        /// <param name="Code">code without its line breaks</param>
+        private void ShowScanRefused(string Code) {
+            // A bare Return is not a scan, so the previous status stays.
+            if (Code.Trim().Length == 0) {
+                return;
+            }
+            lblLastScan.ForeColor = Color.DarkRed;
+            lblLastScan.Text = string.Format(FMT_REFUSED, Code);
         }
         #region Dispose
         /// <summary>
@@ -290,6 +347,7 @@
             this.llHelp = new System.Windows.Forms.LinkLabel();
             this.pnlTop = new System.Windows.Forms.Panel();
             this.lblScan = new System.Windows.Forms.Label();
+            this.lblLastScan = new System.Windows.Forms.Label();
             this.tbBarcode = new System.Windows.Forms.TextBox();
             this.btDone = new System.Windows.Forms.Button();
             this.pbScan = new System.Windows.Forms.ProgressBar();
@@ -368,6 +426,16 @@
             this.btDone.Text = "Don&e";
             this.btDone.UseVisualStyleBackColor = true;
             // 
+            // lblLastScan
+            // 
+            this.lblLastScan.AutoEllipsis = true;
+            this.lblLastScan.Location = new System.Drawing.Point(10, 174);
+            this.lblLastScan.Name = "lblLastScan";
+            this.lblLastScan.Size = new System.Drawing.Size(380, 20);
+            this.lblLastScan.TabIndex = 4;
+            this.lblLastScan.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblLastScan.UseMnemonic = false;
+            // 
             // pbScan
             // 
             this.pbScan.Location = new System.Drawing.Point(30, 80);
@@ -384,6 +452,7 @@
             this.ClientSize = new System.Drawing.Size(400, 432);
             this.Controls.Add(this.pbScan);
             this.Controls.Add(this.lblScan);
+            this.Controls.Add(this.lblLastScan);
             this.Controls.Add(this.tbBarcode);
             this.Controls.Add(this.btDone);
             this.Controls.Add(this.pnlBottom);
